The on/off toggle only reads its starting state from the Musica, Sonidos or Vibrar preference, and only when the object is named exactly Swtch_music, Swtch_SFX or Swtch_vibr. Tapping it changes the sprite but never stores the new state. So the next time the menu loads, the switch goes back to whatever was saved before, and a differently named button cannot be tied to a preference at all. I want two things. First, a preference key that can be set from the inspector or from a builder. Second, an opt-in way for each completed toggle to be saved under that key in the same "true"/"false" form. Existing buttons that set neither should behave exactly as they do now.

Today Start looks up the state in three nearly identical blocks. Each block compares gameObject.name against one literal, checks PlayerPrefs.HasKey for a matching key, and then sets Estado and the sprite when the stored string is "true" or "false". The key comes only from that name comparison. BtPressed flips Estado and swaps between Bt_On and Bt_Off when a press was started and not cancelled. It never touches PlayerPrefs, so the visual state and the stored state drift apart as soon as the user taps.

This gives two gaps. First, the toggle cannot keep its own state. Whatever the rest of the game reads from Musica, Sonidos or Vibrar is unaffected by the switch. The next Start shows the old stored value again, unless some other script probably writes the key, and it cannot do that from this component because Estado is private. Second, the key is welded to three object names. A fourth switch, or the same switch under another name, stays unseeded. The component is also built in code through something like Img(nombre, null).gameObject.Add<bt_triggerImg>(b => ...). That makes it natural to hand the key to the component there rather than rely on the object's name.

I plan to add two public fields. Clave_Pref names the preference explicitly. Guardar_Pref is a bool that, when true, makes every completed toggle write "true" or "false" back to that key. A private ClavePreferencia returns Clave_Pref when it is non-empty. Otherwise it falls back to the existing mapping (Swtch_music to Musica, Swtch_SFX to Sonidos, Swtch_vibr to Vibrar), and it returns null for any other name. Start then uses one block instead of three: if the key is not null and HasKey holds, it applies the same "true"/"false" comparison as before. The header comment and the comment above that block are updated, because both describe seeding purely by name.

I choose an opt-in flag for writing instead of always saving. The current lines never write preferences. Another part of the program may already own those keys and apply side effects when it saves them, so silently starting to write could double up or fight with that code. With Guardar_Pref left at its default of false, nothing is written and behaviour is unchanged. The stored format stays as the two strings this file already compares against. A saved value is therefore read back by this same Start and probably by whatever else reads those keys. I do not switch to GetInt or a bool encoding, because saved data rests on the strings.

I also prefer keeping the name mapping as the fallback over replacing it with the field alone. Scenes or builders that rely on the three names keep working without setting anything. Merging the three blocks into one lookup is part of the same purpose: the key has to be resolved in two places, seeding in Start and saving after a toggle, and having one function answer that question keeps the two in agreement.

The save happens in a private GuardarEstado, which is called from BtPressed after the switch and still inside the if (Pressed) check. It only runs when a toggle actually happened. A cancelled press, where BtOut cleared Pressed first, writes nothing. GuardarEstado returns early when Guardar_Pref is false or the key resolves to null. Otherwise it calls PlayerPrefs.SetString with Estado mapped to "true" or "false", then PlayerPrefs.Save. A settings switch is tapped rarely, so saving on each tap is cheap. It also protects the value against the app being killed on a phone, which matters for a vibration setting.

Take an example: an object named Swtch_music with Musica stored as "true" and Guardar_Pref on. Start resolves the key to Musica, sets Estado true and shows Bt_On. After BtDown and BtPressed, the sprite becomes Bt_Off, Estado is false, and Musica is now "false". Reloading the menu shows Bt_Off. Under the present lines, the same taps show Bt_Off, but Musica stays "true", and the reload shows Bt_On again.

A second example: an object named Swtch_haptics with Clave_Pref set to "Vibrar" and Vibrar stored as "false". Today none of the three name checks match, so Estado stays false and the Image keeps its initial sprite, whatever that is. With the new lines, the key resolves to Vibrar, Estado becomes false and the sprite becomes Bt_Off explicitly. If Clave_Pref is set on an object that is also named Swtch_music, the explicit key wins. That is the point of the field.

There are some edge cases. If the key exists but holds something other than "true" or "false", Start still leaves Estado and the sprite alone, as before. A later save then writes a normalised "true" or "false". If the key does not exist yet and Guardar_Pref is on, the first toggle creates it, and from then on Start seeds from it. An empty Clave_Pref counts as unset, via string.IsNullOrEmpty, so a blank inspector field behaves like today. An object with neither a recognised name nor a key never writes anything, even with Guardar_Pref on, because there is nowhere sensible to write.

Nothing else in the file needs to change. BtDown and BtOut only set Pressed and pick sprites from Estado. The public methods keep their names, and the new fields are additive, so the builder call keeps compiling and gets the same component. Whoever builds the music, sound and vibration switches probably wants to set Guardar_Pref there once the owning code is confirmed not to save the same keys itself. That still has to be checked.

A test should cover several cases. With Guardar_Pref false, a full press cycle leaves PlayerPrefs untouched. With it true, a press cycle flips the stored string, and a cancelled press (BtDown, BtOut, BtPressed) leaves it alone. A fresh component started afterwards seeds from the saved value. Clave_Pref overrides the name mapping. Finally, an object with an unknown name and an empty Clave_Pref neither seeds nor writes.

@@ -1,8 +1,9 @@
 /*
  * Drives an on/off toggle button's Image through four sprites. BtDown shows the pressed variant of
  * the current state, BtOut restores the unpressed one, and BtPressed flips the state only if a
- * press began and was not cancelled. Start seeds the state from the Musica, Sonidos or Vibrar
- * preference, chosen by the object's name.
+ * press began and was not cancelled. Start seeds the state from the preference named in Clave_Pref,
+ * or else from Musica, Sonidos or Vibrar chosen by the object's name. With Guardar_Pref set, each
+ * completed toggle is stored back under that key as "true" or "false".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
 	public Sprite Bt_On_Down;
 	public Sprite Bt_Off_Down;
 
+	// Preference key that seeds (and optionally stores) the state. Left empty, it is chosen from
+	// the object's name: Swtch_music, Swtch_SFX or Swtch_vibr.
+	public string Clave_Pref;
+	// When true, every completed toggle writes "true" or "false" back to the preference key.
+	public bool Guardar_Pref;
+
 	private Image Imagen;
 
 	private bool Estado;
@@ -24,31 +31,14 @@
 
 		Imagen = GetComponent<Image>();
 
-		// Without a matching name and saved key, Estado stays false and the Image keeps its
-		// initial sprite.
-		if (gameObject.name == "Swtch_music" && PlayerPrefs.HasKey ("Musica")) {
-			if(PlayerPrefs.GetString("Musica") == "true") {
+		// Without a preference key (from Clave_Pref or a matching name) and a saved value,
+		// Estado stays false and the Image keeps its initial sprite.
+		string clave = ClavePreferencia();
+		if (clave != null && PlayerPrefs.HasKey (clave)) {
+			if(PlayerPrefs.GetString(clave) == "true") {
 				Estado = true;
 				Imagen.sprite = Bt_On;
-			} else if(PlayerPrefs.GetString("Musica") == "false") {
-				Estado = false;
-				Imagen.sprite = Bt_Off;
-			}
-		}
-		if (gameObject.name == "Swtch_SFX" && PlayerPrefs.HasKey ("Sonidos")) {
-			if(PlayerPrefs.GetString("Sonidos") == "true") {
-				Estado = true;
-				Imagen.sprite = Bt_On;
-			} else if(PlayerPrefs.GetString("Sonidos") == "false") {
-				Estado = false;
-				Imagen.sprite = Bt_Off;
-			}
-		}
-		if (gameObject.name == "Swtch_vibr" && PlayerPrefs.HasKey ("Vibrar")) {
-			if(PlayerPrefs.GetString("Vibrar") == "true") {
-				Estado = true;
-				Imagen.sprite = Bt_On;
-			} else if(PlayerPrefs.GetString("Vibrar") == "false") {
+			} else if(PlayerPrefs.GetString(clave) == "false") {
 				Estado = false;
 				Imagen.sprite = Bt_Off;
 			}
@@ -59,6 +49,7 @@
 
 	public void BtPressed() {
 		// BtOut clears Pressed, so a pointer that leaves before release does not toggle.
+		// A completed toggle is written back to the preference when Guardar_Pref is set.
 		if (Pressed) {
 			switch(Estado) {
 			case false:
@@ -72,6 +63,7 @@
 			default:
 				break;
 			}
+			GuardarEstado();
 		}
 	}
 
@@ -102,4 +94,31 @@
 			break;
 		}
 	}
+
+	private string ClavePreferencia() {
+		if (!string.IsNullOrEmpty(Clave_Pref)) {
+			return Clave_Pref;
+		}
+		switch(gameObject.name) {
+		case "Swtch_music":
+			return "Musica";
+		case "Swtch_SFX":
+			return "Sonidos";
+		case "Swtch_vibr":
+			return "Vibrar";
+		default:
+			return null;
+		}
+	}
+
+	private void GuardarEstado() {
+		if (!Guardar_Pref) {
+			return;
+		}
+		string clave = ClavePreferencia();
+		if (clave != null) {
+			PlayerPrefs.SetString(clave, Estado ? "true" : "false");
+			PlayerPrefs.Save();
+		}
+	}
 }
